The request history shows edits to an ordered material but not its arrival or departure. Creating an order for a request, deleting one, or detaching one from its request leaves no entry on that request, and a move to another request is noted only on the receiving side. People reading a request's history therefore cannot tell when a material was ordered or when it was dropped. Each affected request should get an entry saying which material came or went, by whom and at which site. Existing entries stay as they are, orders tied to an organogram area remain excluded, and requests deleted in the same save get no such entry.

The ordered-material pass works out one request id per tracked order, skips the order if that id is null, and then walks its properties. A row is written only where prop.IsModified is true and the original and current values differ. That is a good rule for edits, but it is the only rule, so the history knows about changed fields and nothing about the order itself coming or going.

EF Core reports IsModified as true only for entities in the Modified state. An order in the Added or Deleted state therefore passes through the property loop without producing anything. For a new order on request A, the present code finds requestId equal to A, looks at every property, and writes zero rows. Deleting that order later gives the same result: the id is found and nothing is recorded.

Detaching is lost for a different reason. If an order was on request A and its MaterialRequestId is set to null, the navigation and the key are both null by the time the pass runs, so requestId is null and the loop moves on. The one request that should hear about it, A, is known only through the original value of the key, which nobody reads. A move from A to B is half covered: requestId is B, so B gets a MaterialRequestId row with both ids in it, while A gets nothing.

The simplest fix would be to branch on the entity state, with one record for Added and one for Deleted. I don't want to stop there, because detaching and moving both arrive as Modified and would still leave the losing request silent. What matters to a reader is whether the order is on a given request before and after the save, so I compare those two facts directly. The previous request is null for a new order and otherwise the original MaterialRequestId; the current request is null for a deleted order and otherwise the requestId already computed. When they differ, the previous one gets a removal record and the current one gets an addition record.

That single comparison covers every case. A new order on A compares null with A and gives one OrderedMaterialAdded record on A. A deleted order compares A with null and gives one OrderedMaterialRemoved record on A. Detaching also compares A with null, so A finally gets its entry. A move compares A with B and gives a removal on A followed by an addition on B. An order whose quantity or other field changes while it stays on A compares A with A and adds nothing beyond what the property loop already writes.

The comparison has to sit before the null check on requestId, otherwise detached orders would still be skipped. The null check itself stays, because the property loop needs a request to attach its rows to. The comment above requestId currently says an order with no request is skipped, which stops being true, so it has to be reworded along with the code.

Deleting a whole request needs care. If its orders are deleted with it in the same save, a removal record would point at a request that is about to disappear, and the insert would most likely break on the foreign key. I collect the ids of requests in the Deleted state once, before the loop, and write no arrival or departure record for any of them. If A is deleted while its order moves to B, B still gets its addition record and only the one for A is left out. Collecting the ids up front also avoids scanning the tracker again for every order.

I leave the MaterialRequestId row in the property loop alone. After a move, B therefore has both that row and the new addition record. There is some overlap, but the existing row holds the two ids as old and new values, and something may already read it. Dropping it would change history that works today, which is a separate decision. A short remark in the loop makes it clear that the overlap is intended.

The new records carry the order's PredefinedMaterialId, so a reader can see which material it concerns, together with the interceptor's userId and siteId and a UTC timestamp. OldValue and NewValue stay null, because the event is the arrival or departure and no single field changed value. If an order swaps its material and moves in the same save, the removal record names the material as it is now; I accept that for such a rare combination. Two private constants hold the field names, and a small helper builds the record so that both directions share the same shape.

There is one limit I accept. An order attached from outside with its new key already set has identical original and current values, so a move made that way cannot be seen. The property comparison in the same loop depends on the same original values and has the same blind spot, so the two at least stay consistent. Orders tied to an organogram area are skipped before any of this runs, and I keep that, including for an order that gains such an area in the same save as it leaves a request.

Nothing changes for construction: the context registers the interceptor with a user id and a site id, and the new records need only those two values. What still has to be checked is whether whatever displays the history copes with field names it has not met before, and whether the FieldName column has a length limit that twenty-two characters would exceed.

Tests should pin down each transition by request id, field name and material: a new order on A, a deleted order, an order detached from A, and a move from A to B with exactly one new record on each side plus the existing MaterialRequestId row on B. Two negative cases matter as well: an ordinary field edit must add no arrival or departure record, and deleting a request together with its orders must save without one. An order with an organogram area should still produce nothing at all.

@@ -4,7 +4,8 @@
  * Three passes run in fixed order: material requests together with their requested materials, then
  * ordered materials, then request documents. The first pass appends records to each request's
  * History collection, while the other two collect records in a list and add them straight to the
- * MaterialRequestHistory set. Each record holds a field name, old and new values as strings, the
+ * MaterialRequestHistory set. The second pass also notes when an ordered material is put on a
+ * request or taken off one. Each record holds a field name, old and new values as strings, the
  * constructor's siteId and, except for the creation record, the constructor's userId.
  */
 using DomainModel.Common.Entities.Abstractions;
@@ -35,6 +36,14 @@
         /// uses the default string comparer.
         /// </summary>
         private readonly HashSet<string> ignoreProperties;
+        /// <summary>
+        /// FieldName of the record a request gets when an ordered material is put on it.
+        /// </summary>
+        private const string OrderedMaterialAddedField = "OrderedMaterialAdded";
+        /// <summary>
+        /// FieldName of the record a request gets when an ordered material is taken off it.
+        /// </summary>
+        private const string OrderedMaterialRemovedField = "OrderedMaterialRemoved";
         /// <summary>
         /// REF: https://learn.microsoft.com/en-us/ef/core/logging-events-diagnostics/interceptors
         /// Constructor for building LogisticHistoryInterceptor
@@ -253,7 +262,8 @@
         }
 
         /// <summary>
-        /// Save history for changes in MaterialOrder table.
+        /// Save history for changes in MaterialOrder table: changed properties, and ordered
+        /// materials that are put on a request or taken off one.
         /// </summary>
         private void SaveMaterialOrderChanges(DbContextEventData eventData)
         {
@@ -263,6 +273,13 @@
                 var materialOrderEntries = eventData.Context.ChangeTracker.Entries<OrderedMaterial>().ToList();
 
                 List<MaterialRequestHistory> historyRecords = new();
+
+                // Requests deleted in this same save. An added or removed record for one of them
+                // would point at a row that is about to disappear.
+                var deletedRequestIds = eventData.Context.ChangeTracker.Entries<MaterialRequest>()
+                    .Where(x => x.State == EntityState.Deleted)
+                    .Select(x => x.Entity.Id)
+                    .ToHashSet();
 
                 foreach (var entry in materialOrderEntries)
                 {
@@ -278,9 +295,30 @@
                     }
 
                     // Takes the loaded navigation's Id first and falls back to the
-                    // MaterialRequestId key. If both are null, the order has no request to attach
-                    // history to and is skipped.
+                    // MaterialRequestId key. If both are null, the order has no request now, and
+                    // only the request it was taken off, if any, gets a record.
                     var requestId = entry.Entity.MaterialRequest?.Id ?? entry.Entity.MaterialRequestId;
+
+                    // A new order was on no request before this save, and a deleted one is on no
+                    // request after it. Any difference between the two ids means that the order
+                    // was created, deleted, attached, detached or moved.
+                    var previousRequestId = entry.State == EntityState.Added
+                        ? null
+                        : entry.Property(e => e.MaterialRequestId).OriginalValue;
+                    var currentRequestId = entry.State == EntityState.Deleted ? null : requestId;
+
+                    if (previousRequestId != currentRequestId)
+                    {
+                        if (previousRequestId is not null && !deletedRequestIds.Contains(previousRequestId.Value))
+                        {
+                            historyRecords.Add(CreateOrderedMaterialRecord(entry.Entity, previousRequestId.Value, OrderedMaterialRemovedField));
+                        }
+
+                        if (currentRequestId is not null && !deletedRequestIds.Contains(currentRequestId.Value))
+                        {
+                            historyRecords.Add(CreateOrderedMaterialRecord(entry.Entity, currentRequestId.Value, OrderedMaterialAddedField));
+                        }
+                    }
 
                     if (requestId == null)
                         continue;
@@ -291,7 +329,8 @@
                             continue;
 
                         // Same rule as for requests: only properties flagged modified whose values
-                        // actually differ are recorded.
+                        // actually differ are recorded. A changed MaterialRequestId keeps its own
+                        // row here, next to the added and removed records above.
                         if (prop.IsModified && !Equals(prop.OriginalValue, prop.CurrentValue))
                         {
                             var history = new MaterialRequestHistory
@@ -328,6 +367,27 @@
             }
         }
 
+        /// <summary>
+        /// Build the record for an ordered material that is put on a request or taken off it.
+        /// </summary>
+        private MaterialRequestHistory CreateOrderedMaterialRecord(OrderedMaterial orderedMaterial, Guid requestId, string fieldName)
+        {
+            // No single field changed its value, so both values stay null. The material is
+            // identified by PredefinedMaterialId.
+            return new MaterialRequestHistory
+            {
+                MaterialRequestId = requestId,
+                OldValue = null,
+                NewValue = null,
+                FieldName = fieldName,
+                FieldType = "OrderedMaterial",
+                ChangedByUserId = userId,
+                SiteId = siteId,
+                DateCreated = DateTime.UtcNow,
+                PredefinedMaterialId = orderedMaterial.PredefinedMaterialId
+            };
+        }
+
         private void SaveMaterialRequestDocumentChanges(DbContextEventData eventData)
         {
             if (eventData.Context is null) return;
